A stored physical refinement gives its weights as bare arrays, with the chemical shifts and the D grid held separately. Anyone who wants the refined profile at a given shift has to match three arrays by position, and nothing catches a mismatch. Let callers read one column with its shift and D axis, find the column closest to a shift within a stated tolerance, and get the D value where the profile peaks. Refuse inconsistent axes. Stored revisions and their hashes must not change.

The refinement record keeps its result in pieces. MeasuredDSi is the diffusion axis, Ppm is the shift axis, Columns holds the selections, and Weights projects c.Selected.Weights into one array per column. Each piece is usable, but the relation between them is only implied. To answer the obvious question, what the refined profile at a certain shift looks like, a caller scans Ppm, carries the index into Weights, and then carries a second index from the weights into MeasuredDSi. If any length is off, that caller gets either an index error far from the cause or, worse, a plausible but wrong D.

I want that pairing to live beside the data. A small record, NeuralDosyDirectRefinedProfile, carries the column index, its ppm, the D grid and the weights, and it can name the grid value under its largest weight. The refinement gets Profile(int column), which builds one after checking that Ppm has as many entries as Columns and that the weights are as long as MeasuredDSi. It also gets NearestProfile(ppm, tolerancePpm), which finds the column first and then goes through Profile.

The main constraint is the stored form. I know that validation elsewhere compares EvidenceSha256 with a hash of the refinement taken with that field blanked, and that hash is probably computed over the serialized record. A new public property would therefore be risky: without JsonIgnore it would enter the JSON, and even with it a record's generated ToString would print it. Methods do neither, so I add methods to the refinement and no property. The new record is built on request and nothing in the refinement holds one, so it cannot reach a saved revision either.

I considered extending Weights into an array of richer objects, but it is public and its type is double[][], so existing readers would break. I also considered adding the length checks to Validate. That method delegates to NeuralDosyDirectPhysical.Validate, and tightening what it accepts is a separate decision. Checking at the moment of pairing protects the new reads without altering which saved refinements pass. Weights stays as it is, with its comment pointing to Profile for the paired reading.

Take Ppm of 1.0, 2.0 and 3.0, a grid of 1e-10, 2e-10 and 4e-10, and weights of 0.1, 0.7 and 0.2 in the middle column. Today Weights[1] yields only those three numbers, and the caller must know that index 1 means 2.0 ppm and that the 0.7 sits at 2e-10. With the new methods, NearestProfile(2.04, 0.05) returns column 1 with Ppm 2.0 and PeakMeasuredDSi 2e-10. Asking for 2.5 with the same tolerance returns null, since both neighbours are 0.5 away. With a tolerance of 0.5 they tie, and the earlier column, 2.0 ppm, wins because only a strictly smaller distance replaces the current best.

Some cases need a definite answer. A column whose weights are all zero has no peak, so PeakMeasuredDSi is null instead of the first grid point. Equal maxima give the first grid value. A non-finite ppm, or a tolerance that is negative or NaN, is a caller mistake and throws ArgumentOutOfRangeException, while an honest miss is null. The value returned is the measured D exactly as stored; I apply no display correction, and the comment says so because the revision's notice speaks of corrections affecting displayed D. The arrays are handed over by reference, as Weights already does for each column.

Tests should pin the middle-column example, the miss, the tie, the all-zero column, and both length mismatches raising InvalidOperationException. One more should serialize a refinement and confirm that the JSON contains no profile data, since that is what keeps existing hashes valid.

@@ -4,7 +4,8 @@
  * response, the raw response as Base64, several SHA-256 fields and a qualification record. The
  * refinement holds per-column selections and refers back to its parent through hashes and the
  * parent's creation time. Refinement checks are handed to NeuralDosyDirectPhysical.Validate
- * together with the parent revision.
+ * together with the parent revision. A third record pairs one refined column with its shift and
+ * D grid for reading; it is derived on request and is not part of what is stored.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,26 @@
     /// </summary>
     public string Notice=>"EXPERIMENTAL DIRECT23 adaptation, NOT native DRECT/DREAM. Independent qualification failed; requires review. All23 acquired signed observations retained without interpolation. Profiles conditional on I(bmin), not molecular fractions or Mn/Mw/PDI. No calibrated experimental uncertainty. Original maps, references, factors and results unchanged; corrections affect displayed D once only.";
 }
+/// <summary>
+/// One refined column read against the measured D grid. D is the stored grid with no display
+/// correction applied, and the weights are not molecular fractions.
+/// </summary>
+public sealed record NeuralDosyDirectRefinedProfile(int Column,double Ppm,double[]MeasuredDSi,double[]Weights)
+{
+  /// <summary>
+  /// The grid value under the largest weight, the first one on a tie, or null when no weight is
+  /// positive.
+  /// </summary>
+  public double? PeakMeasuredDSi
+  {
+    get
+    {
+      int best=-1;
+      for(int i=0;i<Weights.Length;i++)if(Weights[i]>(best<0?0:Weights[best]))best=i;
+      return best<0?null:MeasuredDSi[best];
+    }
+  }
+}
 public sealed record NeuralDosyDirectPhysicalRefinement
 {
   public string Schema{get;init;}="pelbetor.neural-dosy.direct-b23-physical.v1";
@@ -39,12 +60,15 @@
   public string EvidenceSha256{get;init;}="";
   public NeuralDosyPhysicalOptions Options{get;init;}=new();
   public double[]MeasuredDSi{get;init;}=[];
+  /// <summary>
+  /// One shift per entry of Columns, in the same order; Profile refuses a refinement without that.
+  /// </summary>
   public double[]Ppm{get;init;}=[];
   public double KernelSpectralNormSquared{get;init;}
   public NeuralDosyPhysicalColumn[]Columns{get;init;}=[];
   /// <summary>
   /// Weights is rebuilt on every access and excluded from JSON, giving one array per column in
-  /// Columns order; an empty Columns gives an empty result.
+  /// Columns order; an empty Columns gives an empty result. Profile pairs a column with its axes.
   /// </summary>
   [JsonIgnore]public double[][]Weights=>Columns.Select(c=>c.Selected.Weights).ToArray();
   /// <summary>
@@ -57,4 +81,29 @@
   /// The checks run against the given parent revision.
   /// </summary>
   public void Validate(NeuralDosyDirectRevision revision) => NeuralDosyDirectPhysical.Validate(this,revision);
+  /// <summary>
+  /// Pairs one column with its shift and D grid. This is a method so that it stays out of the JSON.
+  /// </summary>
+  public NeuralDosyDirectRefinedProfile Profile(int column)
+  {
+    if(Ppm.Length!=Columns.Length)throw new InvalidOperationException("Refinement shifts do not match its columns.");
+    double[]weights=Columns[column].Selected.Weights;
+    if(weights.Length!=MeasuredDSi.Length)throw new InvalidOperationException("Refinement weights do not match the D grid.");
+    return new(column,Ppm[column],MeasuredDSi,weights);
+  }
+  /// <summary>
+  /// The column closest to ppm, the earlier one on a tie, or null when none lies within tolerancePpm.
+  /// </summary>
+  public NeuralDosyDirectRefinedProfile? NearestProfile(double ppm,double tolerancePpm)
+  {
+    if(!double.IsFinite(ppm))throw new ArgumentOutOfRangeException(nameof(ppm));
+    if(!(tolerancePpm>=0))throw new ArgumentOutOfRangeException(nameof(tolerancePpm));
+    int best=-1;
+    for(int i=0;i<Ppm.Length;i++)
+    {
+      double distance=Math.Abs(Ppm[i]-ppm);
+      if(distance<=tolerancePpm&&(best<0||distance<Math.Abs(Ppm[best]-ppm)))best=i;
+    }
+    return best<0?null:Profile(best);
+  }
 }
